The service tests each check one fixed sample, so several things the file sets out to prove are only half covered. The Ask round trip tries a single title, so quotes, apostrophes, a CDATA end marker or already-escaped text are never exercised. The blank-time check for ReplyAsk tries one pair of blank values. Nothing checks that a reply with no times survives ToXML and ForXml. The identity test checks each equality in one direction only and never shows that a different identifier with matching other fields stays unequal. The cases should be broadened so these rules are pinned down.

The file has three tests. AskRoundTripsThroughXml builds one Ask with a fixed title, "无法上传 <文档> & 附件", writes it with ToXML, reads it back with ForXml and compares the fields. ReplyAskRoundTripsAndBlankTimesStayUnset does the same for a ReplyAsk with both times set to the second. It then parses one hand-written record whose asktime is empty and whose rpytime is a single space, and expects both times to be DateTime.MinValue. IdentityIsTheIdAlone checks that Equals on Member, MsgCenter and CmpInform looks only at the identifier.

The Ask test's comment says the title covers XML escaping, but the one title holds only <, > and &. A writer that escapes those three and mishandles double quotes, apostrophes or a literal "]]>" would still pass, and so would a reader that unescapes twice. The last case matters most. For a title like "&lt; 已经转义的 &amp; 文字", a reader that decodes entities twice would return "< 已经转义的 & 文字" instead of the original. A single fixed title cannot catch that. I am turning the test into an xUnit Theory that takes the title as a parameter. The original title stays as one InlineData row, so no existing check is lost. I add rows with both quote kinds, with "]]>", and with text that already looks like entities. The rest of the test is unchanged: same UID, path, type, Ask.AskState_Processing and the same six assertions. Only Ask.AskState_Processing is a known state constant, so I do not vary the state.

The blank-time check is a separate rule tucked inside the round-trip test, and it tries only ("", " "). I am moving it into its own Theory, ReplyAskBlankTimesStayUnset, which builds the same lower-case record from two parameters. The original pair stays as the first row. I add the swapped pair (" ", ""), both empty, and a tab against several spaces. Under the present test a reader that treated only "" and " " as blank would pass. With the tab row it has to treat any whitespace as blank. For the tab row the record is "<R><askid>a</askid><asktime>\t</asktime><rpytime>   </rpytime></R>", and both times must come back as DateTime.MinValue. I do not add a row with a missing element. Nothing in the present lines says what ForXml does then, and I do not want to pin behaviour the file never claimed. I also do not assert what the lower-case askid maps to, because the old test never did.

Once the blank part moves out, the original method only checks the full round trip. I am renaming it ReplyAskRoundTripsThroughXml to match. Test method names are not called from anywhere else, so the rename is safe. Its body keeps every assertion it had.

The new Fact, ReplyAskWithoutTimesRoundTripsAsUnset, fills a gap. Today nothing checks what happens when ToXML writes a reply whose times were never set. The blank-time rule covers hand-written input, but a record the class writes itself may render DateTime.MinValue differently, either as an empty element or as a formatted minimum date. I set both times to DateTime.MinValue explicitly rather than relying on whatever the constructor defaults to. The constructor might use the current time, and then the test would depend on the clock. After the round trip, AskID and AskContent must match and both times must be DateTime.MinValue. The assertion holds whichever way ToXML writes the value, because ForXml already parses a formatted time exactly, as the second test shows.

In the identity test every Equals call goes one way: objSame.Equals(objOne), objMsg.Equals(objOne), objInform.Equals(objMsg). The comment says equality crosses types, which only means much if it holds from both sides. If Member.Equals checked the runtime type while MsgCenter.Equals did not, the present test would still pass. Collections and dictionaries rely on symmetry, so a one-sided equality would cause odd lookups. I am adding the reverse of each check: objOne.Equals(objSame), objOne.Equals(objMsg) and objMsg.Equals(objInform). I also add objInform.Equals(objOne), which ties the chain back to the member.

The test also never shows a different identifier staying unequal across types. It only compares objOne with objTwo, both Members. I add objMsg.Equals(objTwo) as a false case. I also add a second CmpInform that shares the title "公告" with objInform but takes objTwo's UID. It must not equal objInform and must equal objTwo. That shows the title is ignored in the negative direction too: matching every other field does not make two records equal when the identifiers differ. These checks use objTwo.UID. The present test already treats UID as the identifier that MsgID and IfID are compared with, so it is probably the same value as ID.

Nothing outside the test file changes. Every call is one the file already makes in the same form: the two constructors of Member, ReplyAsk's string constructor, the settable properties, ToXML, ForXml, and Xunit's Assert.Equal, Assert.True and Assert.False. Theory and InlineData come from the Xunit namespace that is already imported, so no new using is needed. The escape sequences in InlineData, \" and \t, are ordinary C# string literals. The record for the blank Theory is built by string concatenation, so each row yields exactly the form of the old literal with its own blank values.

What the broader tests pin down is the following. Any title containing markup, quotes, a CDATA end marker or entity-like text comes back character for character. Any all-whitespace or empty time element reads as DateTime.MinValue. A reply whose times are unset stays unset through its own serialization. Equality between these types is symmetric and decided by the identifier alone, both when it should hold and when it should not.

@@ -12,13 +12,18 @@
 {
     public class ServicesTests
     {
-        [Fact]
-        public void AskRoundTripsThroughXml()
+        [Theory]
+        // Each title holds characters that XML must escape, so the round trip also covers
+        // escaping of markup, entities, both kinds of quote and a CDATA end marker.
+        [InlineData("无法上传 <文档> & 附件")]
+        [InlineData("引号 \"双\" 与 '单'")]
+        [InlineData("结束标记 ]]> 之后")]
+        [InlineData("&lt; 已经转义的 &amp; 文字")]
+        public void AskRoundTripsThroughXml(string strTitle)
         {
             Ask objAsk = new Ask();
             objAsk.AskUID = "u-7";
-            // The title holds <, > and &, so the round trip also covers XML escaping.
-            objAsk.AskTitle = "无法上传 <文档> & 附件";
+            objAsk.AskTitle = strTitle;
             objAsk.UploadImagePath = "/upload/ask/1.png";
             objAsk.AskType = "技术";
             objAsk.AskState = Ask.AskState_Processing;
@@ -34,7 +39,7 @@
         }
 
         [Fact]
-        public void ReplyAskRoundTripsAndBlankTimesStayUnset()
+        public void ReplyAskRoundTripsThroughXml()
         {
             ReplyAsk objReply = new ReplyAsk("ask-1");
             objReply.SortID = 3;
@@ -56,11 +61,39 @@
             Assert.Equal(objReply.RpyContent, objRead.RpyContent);
             Assert.Equal(objReply.RpyTime, objRead.RpyTime);
 
-            // A hand-written record with lower-case tags: an empty asktime and a whitespace-only
-            // rpytime must both leave the time at DateTime.MinValue rather than throw.
-            ReplyAsk objBlank = ReplyAsk.ForXml("<R><askid>a</askid><asktime></asktime><rpytime> </rpytime></R>");
+        }
+
+        [Theory]
+        // Hand-written records with lower-case tags: an empty or whitespace-only asktime or
+        // rpytime must leave the time at DateTime.MinValue rather than throw.
+        [InlineData("", " ")]
+        [InlineData(" ", "")]
+        [InlineData("", "")]
+        [InlineData("\t", "   ")]
+        public void ReplyAskBlankTimesStayUnset(string strAskTime, string strRpyTime)
+        {
+            ReplyAsk objBlank = ReplyAsk.ForXml("<R><askid>a</askid><asktime>" + strAskTime
+                + "</asktime><rpytime>" + strRpyTime + "</rpytime></R>");
             Assert.Equal(DateTime.MinValue, objBlank.AskTime);
             Assert.Equal(DateTime.MinValue, objBlank.RpyTime);
+        }
+
+        [Fact]
+        public void ReplyAskWithoutTimesRoundTripsAsUnset()
+        {
+            // A reply that was never asked or answered keeps both times at DateTime.MinValue
+            // through ToXML and ForXml, however ToXML writes an unset time.
+            ReplyAsk objReply = new ReplyAsk("ask-2");
+            objReply.AskContent = "尚未回复的提问";
+            objReply.AskTime = DateTime.MinValue;
+            objReply.RpyTime = DateTime.MinValue;
+
+            ReplyAsk objRead = ReplyAsk.ForXml(objReply.ToXML());
+
+            Assert.Equal(objReply.AskID, objRead.AskID);
+            Assert.Equal(objReply.AskContent, objRead.AskContent);
+            Assert.Equal(DateTime.MinValue, objRead.AskTime);
+            Assert.Equal(DateTime.MinValue, objRead.RpyTime);
         }
 
         [Fact]
@@ -77,18 +110,33 @@
             Member objSame = new Member(objOne.UID);
             objSame.UN = "另一个称呼";
             Assert.True(objSame.Equals(objOne));
+            // Equality holds from both sides.
+            Assert.True(objOne.Equals(objSame));
 
             MsgCenter objMsg = new MsgCenter();
             objMsg.MsgID = objOne.UID;
             // Equality crosses types: a MsgCenter whose MsgID equals the member's UID counts as
             // equal to that member.
             Assert.True(objMsg.Equals(objOne));
+            Assert.True(objOne.Equals(objMsg));
+            // A different identifier stays unequal across types too.
+            Assert.False(objMsg.Equals(objTwo));
 
             CmpInform objInform = new CmpInform();
             objInform.IfID = objOne.UID;
             objInform.IfTitle = "公告";
             // CmpInform matches through IfID in the same way, whatever its title.
             Assert.True(objInform.Equals(objMsg));
+            Assert.True(objMsg.Equals(objInform));
+            Assert.True(objInform.Equals(objOne));
+
+            // A notice with the same title but another identifier is a different notice.
+            CmpInform objOther = new CmpInform();
+            objOther.IfID = objTwo.UID;
+            objOther.IfTitle = "公告";
+            Assert.False(objOther.Equals(objInform));
+            Assert.False(objInform.Equals(objOther));
+            Assert.True(objOther.Equals(objTwo));
         }
     }
 }
